In a breached gallery, the stone and rubble dressed around the wall hole and the neighbouring bay come in one fixed size. If a single piece is slightly too big for its spot, the whole composition throws, even when a somewhat smaller pile in the same place would be fine. Please let these remains settle for a reduced size when full size does not fit, so tight galleries still get their complete focal dressing. Galleries that fit at full size today must come out exactly as they do now, and a gallery where no reasonable size fits should still fail with the same message.

The breached gallery builds two groups of three props each: one framing the hole, one lying beside the bay wall. Every length is a literal, from 2.3 for the broken pillar down to 1.3 for the smallest rubble. Each group is offered to Accept once, and if either is refused the code throws the "Indoor breached gallery lacks" error. There is no second attempt, so one oversized piece costs the room all of its composition. The blueprint code calls Compose for pilot prefabs and takes its props from it, so that exception probably stops the room from being built at all.

The refusal can be very marginal. Independent requires the absolute X and Z of a piece to be at least 5 plus half its length. Take a hole at X 7, on the positive side. The frame's pillar stands at 7 - 0.95 = 6.05 with length 2.3, so it needs 6.15 and misses by a tenth of a unit. The two rubble pieces stand at 6.25 and need only 5.75 and 5.7, so they pass this test. The pillar alone sinks the group.

With reduced sizes, the same hole works as far as that condition goes. At scale .8 the pillar is 1.84 long and needs 5.92, which 6.05 satisfies. With the hole at X 6.8 the pillar stands at 5.85, so .8 still fails, but .6 gives length 1.38 and a limit of 5.69, which passes. At X 6.5 the pillar is at 5.55 and even .6 is refused, so the gallery throws as it does now. The remaining conditions still have to hold in each case, of course.

The main design question is whether the offsets should shrink together with the lengths. I keep the centres where they are. These positions are authored against a specific wall, and pulling them towards it could move a piece into a spot it did not occupy before, where floor or clearance is different. With a fixed centre, the smaller square lies inside the full one. The axis clearance, the floor coverage, the nearest-edge distance to the boss and the timber clearance can then only become easier to meet. The boss+2 rule looks at the centre alone, so it neither improves nor worsens. I record this next to Independent, because the fallback depends on it.

The cost of fixed centres is that the pieces sit a little further apart when small. The frame's pillar and its farther rubble overlap by 0.15 along Z at full size; at .6 there is a gap of roughly 0.6 between them. For scattered remains that still reads as one pile. It is also why I stop at .6: below that, the smallest rubble, 0.78 long at that scale, starts to look like a leftover instead of part of a focal group. One middle step at .8 keeps the result as close to the authored look as the room allows.

I considered relaxing the clearances for breach pieces instead. That would let masonry intrude on space that Independent deliberately protects, including the battle pads, for the sake of decoration. Shrinking the decoration is the safer side to give way on. Dropping only the offending piece is also possible, but it would leave an incomplete group, and the error text makes clear that complete remains are what the gallery is meant to have.

The two groups choose their scale separately. Trying both as one merged array looks tidy, but the bay remains are now offered after the frame has joined occupied, and merging would lose that ordering. Sharing one scale across two separate calls would need a way to take the first group back out when the second fails. Independent choices avoid both problems: the frame takes the largest size that fits, then the bay remains do the same. A large frame could still crowd out the bay group, and I do not backtrack for that; such a gallery throws today as well, so nothing gets worse.

Existing rooms are unaffected because the list of scales starts at 1. Multiplying a literal length by exactly 1 returns the same float, the groups are offered in the same order, and the first success ends the search. Height, yaw and prefab do not involve the scale at any step. I leave the exception type and message alone, since the condition they describe is still the same: there are no complete remains.

The fallback cannot help when the art budget is the obstacle, since every scale yields three pieces. Those attempts simply fail in turn, which is harmless. The comments that describe the unit as failing outright need to mention the smaller sizes, and so does the opening summary.

Tests should pin three things. A gallery that composes today must give an identical list, element by element. A gallery with the hole at X 7 and otherwise ample room should contain the frame pillar at length 1.84 and X 6.05, with its two rubble pieces scaled by the same factor. A hole too close to the axis for every size should still throw InvalidOperationException with the present text.

@@ -4,8 +4,8 @@
  * points from the non-timber floor cells, places the motif's focal groups, then fits one or two
  * wall bays, and appends the torches last. Every group goes through Accept, which places all of
  * its pieces or none and records them in the shared occupied list. Later groups must avoid earlier
- * ones, so the placement order affects the outcome. If a required group cannot be placed, Compose
- * throws.
+ * ones, so the placement order affects the outcome. A required group that does not fit at full
+ * size is retried at reduced sizes; if none of them can be placed, Compose throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// group size and lamps.Length, so room for the torches is kept free until they are appended.
     /// </summary>
     public const int DressingLimit = 64;
+    /// <summary>
+    /// Length factors for the breached gallery's remains, tried in this order. Full size comes
+    /// first, so a gallery with enough room always keeps its authored lengths.
+    /// </summary>
+    static readonly float[] BreachScales = { 1f, .8f, .6f };
 
     public static bool IsPilot(string prefab) =>
         prefab == "Beyond_Rift_Room_BroadRamp" ||
@@ -142,7 +147,8 @@
         // The footprint must stay 5 units clear of both axes. When boss is above zero, its nearest
         // edge must be at least boss+1 from the origin and its centre at least boss+2. It must
         // also clear every timber tile by 1.2 plus half its length on both axes and keep the
-        // battle pads clear.
+        // battle pads clear. Shrinking Length about a fixed centre never makes the axis, floor,
+        // boss or timber conditions harder to meet; the reduced breach remains rely on that.
         bool Independent(RiftDressing p) =>
             Math.Abs(p.X) >= 5 + p.Length / 2 && Math.Abs(p.Z) >= 5 + p.Length / 2 &&
             DressingCoversOpenFloor(p) &&
@@ -168,6 +174,15 @@
             result.AddRange(group);
             occupied.AddRange(group);
             return true;
+        }
+        // Offers the same breach remains at each of BreachScales, largest first, and keeps the
+        // first size that Accept takes. A refused size leaves nothing behind, so the next one
+        // starts from the same occupied list.
+        bool AcceptRemains(Func<float, RiftDressing[]> remains)
+        {
+            foreach (float scale in BreachScales)
+                if (Accept(remains(scale), true)) return true;
+            return false;
         }
         // Walks anchors in order, optionally limited to one quadrant by sign, and tries four
         // 90-degree turns at each; the first accepted placement wins. It stops early if even the
@@ -205,27 +220,30 @@
                 p.X < 9 && p.Z > 10);
             var bay = result.Where(p => p.Prefab == "Morkhalla_Wall_broken_center" &&
                 p.Yaw == 0).OrderByDescending(p => p.X).First();
-            var holeFrame = new[]
+            // Only the lengths take the scale. The centres are authored against the walls and
+            // stay put, so a reduced piece always lies inside its full-size footprint.
+            RiftDressing[] HoleFrame(float scale) => new[]
             {
                 Prop("Morkhalla_StonePillar_broken_bottom",
-                    hole.X - 0.95f, hole.Z + 2, 2.3f),
+                    hole.X - 0.95f, hole.Z + 2, 2.3f * scale),
                 Prop("Morkhalla_Rubble_mix",
-                    hole.X - .75f, hole.Z + .25f, 1.5f, 90),
+                    hole.X - .75f, hole.Z + .25f, 1.5f * scale, 90),
                 Prop("Morkhalla_Rubble2",
-                    hole.X - .75f, hole.Z + 3.1f, 1.4f, 20)
+                    hole.X - .75f, hole.Z + 3.1f, 1.4f * scale, 20)
             };
-            var bayRemains = new[]
+            RiftDressing[] BayRemains(float scale) => new[]
             {
                 Prop("Morkhalla_StonePillar_broken_bottom",
-                    bay.X - 2.9f, bay.Z - 1.25f, 2.3f, 90),
+                    bay.X - 2.9f, bay.Z - 1.25f, 2.3f * scale, 90),
                 Prop("Morkhalla_Rubble_mix",
-                    bay.X - 4.6f, bay.Z - 1.25f, 1.7f),
+                    bay.X - 4.6f, bay.Z - 1.25f, 1.7f * scale),
                 Prop("Morkhalla_Rubble2",
-                    bay.X - 1.1f, bay.Z - 2.5f, 1.3f, 15)
+                    bay.X - 1.1f, bay.Z - 2.5f, 1.3f * scale, 15)
             };
             // The breach and adjacent masonry bay are one wing-bound focal unit.
-            // If either group cannot be placed, the whole unit fails.
-            if (!Accept(holeFrame, true) || !Accept(bayRemains, true))
+            // Each group settles on its own scale, the breach first; if either
+            // fits at none of them, the whole unit fails.
+            if (!AcceptRemains(HoleFrame) || !AcceptRemains(BayRemains))
                 throw new InvalidOperationException(
                     "Indoor breached gallery lacks its complete wing-bound remains: " +
                     template.Prefab + ".");
